When the outline is shown as one list in source order, an item keeps its full nesting indent even if the items around it are not shown. With a category hidden, or with a search active, rows end up indented under nothing, or two steps deeper than the row above, and the tree suggests parents that are not there. In the list view, items should be indented only below enclosing items that actually have a row, as they already are inside a category group. The grouped view, the choice of rows and their order should stay as they are.

The two organization modes disagree about what a row's depth means. The list branch filters items by `HdlStructureCategories.IsVisible` and then writes `item.Depth` straight into each `HdlOutlineRow`. That number belongs to the item in the model and knows nothing about which other items got through. The grouped branch instead keeps an `open` list of items already given a row, drops those that no longer contain the current line or are not shallower, and uses `1 + open.Count`. Its depth therefore counts only enclosing items that are on screen in that group.

The fault shows as soon as the list has a gap. Take a module on lines 1 to 40 at depth 0, a process on lines 10 to 20 at depth 1, and a variable on line 12 at depth 2. With the process category hidden, the present list gives depths 0 and 2, so the variable sits two steps in from the row above it. If a search matches only the variable, it is the sole row and still has depth 2. Counting open enclosing items gives 0 and 1 in the first case and 0 in the second. With all three shown, the result is 0, 1, 2 both ways.

The grouped branch already has the right rule, so I want one rule for both modes and not a second one for the list. I move the loop into a helper, `AddNestedItems`, which takes the rows, the items and a base depth. The list passes 0 because nothing sits above its outermost items, and a category group passes 1 because its items sit under the header row. The helper writes `item.Category` into the row. For a group that is the same value as before, since the group is selected by that very category.

I considered correcting `item.Depth` in the list by subtracting hidden levels, or clamping each row to at most one step deeper than the previous one. Subtracting needs to know which ancestors are missing, which is the same walk over enclosing items under another name. Clamping is wrong for siblings: two variables at depth 2 under a hidden process, with no other row around them, would come out at 0 and then 1, as if the second lived inside the first. The containment check gives both 0, because the first has a depth equal to the second's and is dropped from `open`.

The walk relies on an enclosing item coming before the items inside it. The list is meant to be in source order, and the grouped branch already leans on the same thing. The `open` list stays small: anything at the same depth or deeper is removed before an item is added, so it never holds more entries than there are nesting levels. Passing the filtered sequence lazily is fine, as the helper goes through it once.

One assumption still has to be checked. For an unfiltered list to look exactly as it does now, every level counted in `Depth` must have its own item in the model, with outermost items at 0. That is probably so, given that the value serves directly as the row depth today. If some level had no item, the new indent would close that gap too, which fits the aim. The window's structure panel takes its projection from this method, so it picks up the new depths without passing anything different. The class summary should also state the indentation rule, since it now holds for both modes.

Tests should pin the list mode with the three-item example: 0, 1, 2 with everything shown, 0 and 1 with the middle category hidden, and 0 for a search that matches only the innermost item. A case with two siblings under a hidden parent guards against one nesting inside the other. For the grouped mode, a check that nested items in one category still start at depth 1 below their header covers the shared helper.

@@ -4,6 +4,8 @@
 /// Projects an outline model into tree rows under the file-structure settings: grouped by category
 /// in the saved order (hidden categories left out, empty ones noted when asked, collapsed ones
 /// showing only their header) or as one list in source order; an active search keeps only matches.
+/// In both layouts an item is indented only under enclosing items that have a row themselves, so
+/// hiding or filtering out an enclosing item moves the items inside it one level up.
 /// </summary>
 internal static class HdlOutlineViewProjection
 {
@@ -21,8 +23,8 @@
 
         if (!string.Equals(settings.OrganizationMode, GroupByCategory, StringComparison.Ordinal))
         {
-            foreach (var item in items.Where(i => HdlStructureCategories.IsVisible(i.Category, settings)))
-                rows.Add(new HdlOutlineRow(HdlOutlineRowKind.Item, item.Category, 0, item, item.Depth));
+            var visible = items.Where(i => HdlStructureCategories.IsVisible(i.Category, settings));
+            AddNestedItems(rows, visible, baseDepth: 0);
             return new HdlOutlineProjection(rows, collapsed);
         }
 
@@ -47,15 +49,28 @@
                     collapsed.Add(item.Identity);
                 continue;
             }
-            // Within a category, an item nests under the previous item that encloses it.
-            var open = new List<HdlOutlineItem>();
-            foreach (var item in inCategory)
-            {
-                open.RemoveAll(o => !o.Contains(item.Line) || o.Depth >= item.Depth);
-                rows.Add(new HdlOutlineRow(HdlOutlineRowKind.Item, category, 0, item, 1 + open.Count));
-                open.Add(item);
-            }
+            // The category header takes the outermost level, so its items start one level in.
+            AddNestedItems(rows, inCategory, baseDepth: 1);
         }
         return new HdlOutlineProjection(rows, collapsed);
     }
+
+    /// <summary>
+    /// Adds a row for each item in the given order, nesting it under the previous items of the same
+    /// sequence that enclose it. Items without any such encloser get <paramref name="baseDepth"/>.
+    /// </summary>
+    private static void AddNestedItems(
+        List<HdlOutlineRow> rows,
+        IEnumerable<HdlOutlineItem> items,
+        int baseDepth)
+    {
+        var open = new List<HdlOutlineItem>();
+        foreach (var item in items)
+        {
+            // What stays open is the chain of shown items around this one, outermost first.
+            open.RemoveAll(o => !o.Contains(item.Line) || o.Depth >= item.Depth);
+            rows.Add(new HdlOutlineRow(HdlOutlineRowKind.Item, item.Category, 0, item, baseDepth + open.Count));
+            open.Add(item);
+        }
+    }
 }
